The formula functions that only check whether an argument is text, a date and time, or a time each carry their own copy of the same evaluation code. State that check once, so the three cannot drift apart, while every formula result and existing class name stays the same.

ExprFunctionNodeIstext, ExprFunctionNodeIsdatetime and ExprFunctionNodeIstime each override EvaluateFunction with the same body: test the first argument against one type and return the boolean. Only the type differs: string, DateTime or TimeValue. The rest is ceremony, and it hides the one fact each class exists to state. Any later change to how a plain type check reads its argument would have to be made three times.

I want a small abstract generic class that holds the override and takes the type as its parameter, with the three functions deriving from it with empty bodies. A shared static helper would remove almost nothing, because the expression is already one line and the repetition is in the override around it. Passing a Type object through constructors would need a constructor in each class and would swap the plain is operator for a reflection call. The date function stays out of this, since its comment says a date must also be at midnight, so it is not a pure type check.

Results do not move. For the text "abc", Istext evaluates args[0] is string and gives true; with T as string, args[0] is T also gives true. For a DateTime of 1 March 2020 14:30, Isdatetime gives true and Istext gives false, both before and after. A null argument gives false in all three, because is never matches null, whether T is a reference type or a value type. The result is still a boxed bool, and an empty argument array still fails on the same index access.

The three class names stay public and keep their implicit parameterless constructors, so code that creates them should be unaffected. The new base has to be public because public classes derive from it, and TimeValue must be public too in order to serve as its type argument. It probably is, but the build has to confirm that. If functions are discovered by scanning subclasses, the scan must skip abstract types; that is also worth checking. A test should pin each of the three functions against a string, a DateTime with a time part, a TimeValue, a number and null.

@@ -40,12 +40,19 @@
         }
     }
 
-    public class ExprFunctionNodeIstext : ExprFunctionNode
+    /// <summary>
+    /// Base of the functions that only check the type of their argument; a null is never of the type.
+    /// </summary>
+    public abstract class ExprFunctionNodeIsOfType<T> : ExprFunctionNode
     {
         protected override object EvaluateFunction(ExprEvaluationContext context, object[] args)
         {
-            return args[0] is string;
+            return args[0] is T;
         }
+    }
+
+    public class ExprFunctionNodeIstext : ExprFunctionNodeIsOfType<string>
+    {
     }
 
     /// <summary>
@@ -59,19 +66,11 @@
         }
     }
 
-    public class ExprFunctionNodeIsdatetime : ExprFunctionNode
+    public class ExprFunctionNodeIsdatetime : ExprFunctionNodeIsOfType<DateTime>
     {
-        protected override object EvaluateFunction(ExprEvaluationContext context, object[] args)
-        {
-            return args[0] is DateTime;
-        }
     }
 
-    public class ExprFunctionNodeIstime : ExprFunctionNode
+    public class ExprFunctionNodeIstime : ExprFunctionNodeIsOfType<TimeValue>
     {
-        protected override object EvaluateFunction(ExprEvaluationContext context, object[] args)
-        {
-            return args[0] is TimeValue;
-        }
     }
 }
